The data file examination panel never shows anything about the file. Pressing Redo on a readable instrument file gives a blank memo, and so does a damaged one. A path to a file that does not exist leaves whatever the memo already held.

Redo should load the chosen file and show which tables it holds, with row counts, column names and a limited sample of rows, each row kept on one line. A file that cannot be read, or is not there, should say so in the memo. Without this the panel is useless for checking instrument output.

The core of the problem is in ExaminePlasmaLabFile. Once the path passes the check, the method creates a StringBuilder, constructs an empty DataSet in the try block, and does nothing more with either. Nothing loads the file and nothing appends to the builder. The finally block then assigns sb.ToString() to memWork, which is always the empty string. So the one job of the panel, examining a file, has never been done, whatever the file contains.

Two details hide this. The bare catch with an empty body discards any exception, so even once loading exists, a damaged file would look the same as an empty one. And the comment above the path check says that a missing file leaves the memo unchanged. That is harmless while the memo is always blank, but it becomes misleading as soon as the memo holds a real report: a mistyped path followed by Redo would leave the last file's data on screen with no hint that the new path failed.

The present code already points at the way to load: it creates a DataSet, and the file is XML. DataSet.ReadXml takes a file name and, when there is no inline schema, infers tables and columns from the element structure. That suits a testing panel well, because I do not have to guess element names or hard-code a layout. The alternative is to walk the document with an XML reader and print what I recognise, but that would need knowledge of the instrument's format that nothing here provides, and it would break silently if the layout differs.

A concrete input shows the difference. Take a file with a run root holding two sample elements, the first with name A1 and mass 238, the second with only name A2. Today Redo sets the memo to an empty string. With the new code the memo starts with a File line carrying the path, then "Tables: 1", a blank line, "sample: 2 row(s)", a line "name | mass", then "A1 | 238" and "A2 | ". The absent mass is a DBNull in the row, and its ToString gives an empty string, so a missing value shows as a gap and does not raise an error.

The second case is a malformed file, such as a run root whose sample element is never closed. Today that also gives an empty memo. In the new code ReadXml throws before any table summary is appended, so the memo holds the File line followed by "The file could not be read: " and the parser's own message. I keep the catch broad because ReadXml can fail for several unrelated reasons: bad markup, an access or sharing problem, or a structure that schema inference rejects. For a diagnostic panel the useful response is the same for all of them, which is to show the message.

The finally block stays as the single place where the built report reaches the memo. It now receives either the summary or the failure text. The path line goes into the builder first, before the load is attempted, so both outcomes name the file they describe. That also helps when the user has since put another path in the box without pressing Redo, because the report itself says which file it came from.

For a path that passes the non-empty test but does not exist, I add an else branch that writes "File not found: " and the path. The condition itself keeps its form. The header comment says that Redo runs the method only for a non-empty path, so in practice the else branch means a missing file and not blank text. Replacing the memo contents here is a deliberate change from today, when the old text stays.

Size needs a limit. An instrument file could carry a great many readings, and putting every row into a memo would be slow and unreadable. I cap the sample at 20 rows per table and say how many more there are. A table with 25 rows shows 20 and then "... 5 more row(s)", while one with exactly 20 shows them all and no trailing line, because the remainder is only written when the row count exceeds the number shown. The heading always gives the full count, so the limit cannot be mistaken for the size of the table.

Layout matters too, since rows only help if they can be compared. A value can contain line breaks, which would split a row across lines, so each one is replaced by a space in the report. Wide tables have the same problem through wrapping, so I turn word wrap off on memWork and give it both scroll bars. Nothing written back to disk is affected, as the cleaning happens only on the text that goes to the memo.

Nested elements deserve a remark. Inference links parent and child tables through generated key columns, and these appear among the columns in the report. I leave them in, since they show how the tables relate. A file with no inferred tables simply reports "Tables: 0", which is clearer than a blank memo.

I put the summary in its own private static method that takes the builder and the data set. The panel method then deals only with the path, the load and the failure, and the text building does not depend on any control. The DataSet goes into a using block because it is not needed once the summary is built. The header comment describing the method has to change as well, since it currently says only that the builder's contents are written out.

One test already passes the name ICPMSTester as inline data, probably to check the type by name, so the class name and its parameterless constructor stay as they are. Tests worth having would drive Redo with a small file and check the table name, row count and cells, then cover the 20 and 21 row boundary, a value with a line break, a malformed file, and a missing path after a successful report.

@@ -1,8 +1,8 @@
 /*
  * A plugin panel for looking at an instrument data file. The user picks a path with the ellipsis
  * button, which opens a dialog limited to files named plasmalab.xml, or types one in. The Redo
- * button runs ExaminePlasmaLabFile for a non-empty path. That method acts only on a file that
- * exists, and it writes whatever its StringBuilder holds into the memo.
+ * button runs ExaminePlasmaLabFile for a non-empty path. That method loads the file into a DataSet
+ * and writes a summary of its tables into the memo, or the reason why there is no summary.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
     /// </summary>
     public class ICPMSTester : BaseControlPlugin
     {
+        /// <summary>
+        /// Largest number of rows shown for each table of the examined file
+        /// </summary>
+        private const int MaxPreviewRows = 20;
         public ICPMSTester()
         {
             InitializeComponent();
@@ -63,22 +67,67 @@
         /// </summary>
         private void ExaminePlasmaLabFile()
         {
-            // A path to a missing file leaves the memo unchanged.
+            // A path to a missing file is reported in the else branch, so no older report remains.
             if (!string.IsNullOrEmpty(beDataFile.Text) && System.IO.File.Exists(beDataFile.Text))
             {
                 StringBuilder sb = new StringBuilder();
                 try
                 {
-                    DataSet ds = new DataSet();
-                }
-                catch
-                {
+                    // Named first, so that a failure report also tells which file it is about.
+                    sb.AppendLine("File: " + beDataFile.Text);
+                    using (DataSet ds = new DataSet())
+                    {
+                        ds.ReadXml(beDataFile.Text);
+                        AppendDataSetSummary(sb, ds);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    sb.AppendLine("The file could not be read: " + ex.Message);
                 }
                 finally
                 {
-                    // Runs in finally, so the memo is still updated when the try block throws and
-                    // the empty catch swallows the error.
+                    // Runs in finally, so the memo receives either the summary or the failure.
                     memWork.Text = sb.ToString();
+                }
+            }
+            else
+            {
+                memWork.Text = "File not found: " + beDataFile.Text;
+            }
+        }
+        /// <summary>
+        /// Appends the name, row count, columns and first rows of every table to the report
+        /// </summary>
+        /// <param name="sb">Report to append to</param>
+        /// <param name="ds">Data set loaded from the examined file</param>
+        private static void AppendDataSetSummary(StringBuilder sb, DataSet ds)
+        {
+            sb.AppendLine("Tables: " + ds.Tables.Count);
+            foreach (DataTable table in ds.Tables)
+            {
+                sb.AppendLine();
+                sb.AppendLine(string.Format("{0}: {1} row(s)", table.TableName, table.Rows.Count));
+                List<string> cells = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    cells.Add(column.ColumnName);
+                }
+                sb.AppendLine("  " + string.Join(" | ", cells.ToArray()));
+                int shown = System.Math.Min(table.Rows.Count, MaxPreviewRows);
+                for (int i = 0; i < shown; i++)
+                {
+                    cells.Clear();
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        // Line breaks inside a value would split the row over several lines.
+                        cells.Add(table.Rows[i][column].ToString().Replace("\r\n", " ").Replace('\n', ' '));
+                    }
+                    sb.AppendLine("  " + string.Join(" | ", cells.ToArray()));
+                }
+                if (table.Rows.Count > shown)
+                {
+                    sb.AppendLine(string.Format("  ... {0} more row(s)", table.Rows.Count - shown));
                 }
             }
         }
@@ -128,6 +177,8 @@
             // 
             this.memWork.Location = new System.Drawing.Point(128, 36);
             this.memWork.Name = "memWork";
+            this.memWork.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.memWork.Properties.WordWrap = false;
             this.memWork.Size = new System.Drawing.Size(513, 362);
             this.memWork.StyleController = this.layoutControl1;
             this.memWork.TabIndex = 5;
